The person location endpoints accept any integer as the person type. A number that matches no known person type is still used to look up locations, so the client is never told that its request was wrong. Both the list and the single-record request should answer such a number with a 400 Bad Request naming the value. Data set errors should still be reported first, as today.

Both actions take the person type as a plain int from the route and cast it with `(EnumPersonType)personType` while building the `PersonLocationTable`. A C# enum cast never fails on an unnamed value, so the number goes into the table whether or not it means anything. The comment in the list action admits as much. What the table does with such a value is its own affair; probably it finds nothing or falls into some default. Either way, neither action tells the client that the URL is at fault, and the controller is where the int becomes a person type, so the check belongs here.

The two existing failures, a missing data set and a non-Relations one, are reported through the model's `Response`, and following that pattern is the obvious alternative. Those values come ready-made from `ControllerHelper`, though, and neither of the two used here describes a bad person type. Borrowing one would send a misleading message. A 400 raised through `HttpResponseException` fits better, because this is a malformed request and not a property of the data set. `Request.CreateErrorResponse` lets me put the offending number in the message. The cost is that this failure looks different to clients from the other two, so the header comment has to say so.

I want one private helper that converts the int and rejects unnamed values, used by both actions so they cannot drift apart. I pass the cast enum value to `Enum.IsDefined` and not the raw int, because that method throws when an integer's type differs from the enum's underlying type. The helper is called inside the Relations branch, at the point where the table is built, so a bad data set combined with a bad person type still yields the data set response it yields now.

Take a Relations data set and person type 9999, assuming no member has that value. Today the list action builds a table with `(EnumPersonType)9999` and returns whatever `GetAllPersonLocations` gives. With the check, the client gets a 400 with the message "Person type 9999 is not a known person type." and no table is built. The same number on the route with an id stops before `GetPersonLocationByID`. A number that does have a member converts to the same enum value as before and reaches the table unchanged. Negative numbers get no special treatment: they pass only if a member carries them.

One thing still has to be checked: that `EnumPersonType` is not used as a combination of flags, since `Enum.IsDefined` would refuse a combined value with no name of its own. The name suggests single values. The location type stays an int handed to the table as it is, as nothing here says which values are valid. Tests should pin down a defined and an undefined person type on both actions, plus an undefined one with an unknown data set, which must still return normally with `Response` set. A test that calls the actions directly needs a `Request` for the 400 case.

@@ -3,8 +3,13 @@
  * type and location type. Both actions look up the data set from its code and accept only data
  * sets whose client is Relations. They then build a table object from the person type, location
  * type and data set, and return what it produces. A missing data set or a non-Relations one is
- * reported in the returned model's Response, and the action still returns normally.
+ * reported in the returned model's Response, and the action still returns normally. A person type
+ * that is not a member of EnumPersonType is a bad request instead: once the data set has been
+ * accepted, the action ends with a 400 response and no model.
  */
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 using ObveTia.Classes;
@@ -29,9 +34,9 @@
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.Relations) {
-                    // The route int is cast straight to EnumPersonType, so any integer reaches the
-                    // table, including one with no named member.
-                    PersonLocationTable personLocationTable = new PersonLocationTable((EnumPersonType)personType, locationType, zalvoviaDataSet);
+                    // Checked only here, so that data set errors are still reported first.
+                    EnumPersonType enumPersonType = GetKnownPersonType(personType);
+                    PersonLocationTable personLocationTable = new PersonLocationTable(enumPersonType, locationType, zalvoviaDataSet);
                     personLocationModels = personLocationTable.GetAllPersonLocations();
                 }
                 else
@@ -52,7 +57,8 @@
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.Relations) {
-                    PersonLocationTable personLocationTable = new PersonLocationTable((EnumPersonType)personType, locationType, zalvoviaDataSet);
+                    EnumPersonType enumPersonType = GetKnownPersonType(personType);
+                    PersonLocationTable personLocationTable = new PersonLocationTable(enumPersonType, locationType, zalvoviaDataSet);
                     // Same scoping as the list action, but only the one record with this id is
                     // returned.
                     personLocationModel = personLocationTable.GetPersonLocationByID(id);
@@ -66,5 +72,21 @@
             return personLocationModel;
         }
         #endregion //RESTful methods
+
+        #region Helper methods
+
+        // The route only guarantees an integer, and casting one to an enum never fails. A value
+        // with no named member is therefore refused here, before it can reach the table.
+        private EnumPersonType GetKnownPersonType(int personType) {
+            EnumPersonType enumPersonType = (EnumPersonType)personType;
+
+            if (!Enum.IsDefined(typeof(EnumPersonType), enumPersonType)) {
+                string message = "Person type " + personType + " is not a known person type.";
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
+
+            return enumPersonType;
+        }
+        #endregion //Helper methods
     }
 }
